Switching to a location whose Unity scene cannot be loaded leaves the player stuck: the screen has faded, the busy state never clears, and every later switch is rejected. The unreachable location may also be saved as the last visited one, so the next start runs into it again.

Such a request should be refused before anything is saved or faded. If the scene becomes unavailable during the fade, the player should return to where they were. Resuming from an unloadable saved location should lead to the attic. Callers should be able to ask beforehand whether a location is loadable, and hear when a switch fails.

LoadScene trusts whatever location it is given. It saves, writes the spawn name and the location into the two models, sets _isInLoadProcess and lets the fade run. Only in CallbackAfterFadeComplete does the code find out which Unity scene the location stands for, and by then the switch is well under way. There is no path back from that point. The only route that clears the busy flag runs through Unity reporting a finished load, as the header comment describes.

Two things can go wrong there. A location with no entry in _sceneNames makes the indexer throw KeyNotFoundException, which the comment on the table admits. A location with an entry but no loadable scene is worse, because Unity only logs an error for an unknown scene name, sceneLoaded never arrives, and CompleteLoad never runs. In both cases the fade stays up and the flag stays true.

The damage outlives the session. In CallbackAfterFadeComplete, SaveGame runs before the name is resolved, and at that moment PlayerModel.LastVisitedTeleportName already holds the bad target. Assuming the save includes that model, which is probable, the next start calls LoadLastPlayerScene, reads the same location and gets stuck in the same way. The only fallback there covers Teleport.EMPTY.

The attic makes this more than a theoretical case. Its scene name is composed from the prefix and AtticModel.Level, so a level raised in data before its scene is in the build is enough. Take a player at level 9 in a build with no such scene. Today LoadScene(Teleport.TELEPORT_ATTIC) saves, fades, saves again with the attic recorded, composes LOC_Attic_Level9 and asks Unity for it. Nothing comes back. With the check in place, the same call finds that LOC_Attic_Level9 cannot be loaded, logs an error, raises the failure event and returns. No save happens, the models are untouched, and the flag is still false.

A second example is LoadScene(Teleport.EMPTY), assuming no entry exists for it. Today it saves, overwrites LastVisitedTeleportName with EMPTY and throws once the fade ends, leaving the flag set. Afterwards it is refused at once, and LastVisitedTeleportName keeps its previous value.

For the check itself I want one place that turns a location into a scene name and says whether it is usable. TryGetSceneName looks the location up with TryGetValue, appends the level for the attic exactly as the callback does now, and asks Application.CanStreamedLevelBeLoaded. That Unity call covers both scenes in the build and scenes from loaded bundles, so I do not need a second list of valid scenes that could drift from the first.

A try/catch around the load would be the smaller change, but it only deals with the missing table entry. An unavailable scene raises no exception that I could rely on. A timeout on the fade would catch both, yet it needs a ticking object and a guess at how long a slow device may take. Asking before starting is simpler and gives a definite answer.

Checking only at request time leaves a gap, since the fade takes time and the attic level or the set of loaded bundles may change meanwhile. So CallbackAfterFadeComplete resolves the name again and uses that result for the load, which also keeps the attic level current as of the end of the fade. I do this before OnTeleportStarted, the second save and CacheLinkSync.ClearCache, because an aborted switch leaves the player in the old scene and none of those three should happen then. The cost is that a level changed by a OnTeleportStarted handler, or during that save, no longer affects the name. That is probably nobody's intention, but the handlers of that event should be checked.

When the second check fails, something has to undo what LoadScene recorded. I keep the earlier location and spawn name in two fields just before they are overwritten, and AbortSceneSwitch puts both back. It needs no save of its own: the save in LoadScene runs before the fields change, and the one in the callback is not reached. If something else saves during the fade, the next ordinary save corrects it.

Order matters at the end of the abort. The flag is cleared and the fade hidden before the failure event is raised, so a handler may answer by starting another switch without its new fade being hidden straight afterwards. The failed location goes out as the event argument. For a refusal inside LoadScene there is no fade to hide, so it raises the event and returns.

LoadLastPlayerScene gets one more branch. A recorded location that cannot be loaded now leads to the attic, with an error in the log, just as an empty record already does. Because the attic then goes through LoadScene, it becomes the recorded location and the bad value is gone after the following save. If the attic itself cannot be loaded, LoadScene refuses it; I do not want to pick a lower attic level silently, since the slots on show would probably not fit that scene.

CanLoadScene is public so that a map or a door can disable an unreachable destination instead of trying it. It and OnTeleportFailed live on the class only. ISceneManager is left alone, since other implementations may exist and would break; whoever wants them through the interface can extend it separately. The new event starts with an empty handler like the other two.

For loadable locations, the fade type, both saves, the cache clearing, the attic data and the Single mode load remain as they are. A request made during a running switch is still rejected by the busy check, which comes first, so it does not raise the failure event. The remaining change in the callback is mostly subtraction: the attic branch now only supplies the mediator, and the else branch with its own lookup has no purpose any more.

Tests should pin down the refusal first: after LoadScene with an unloadable location there is no save, no fade, unchanged model values, IsInLoadProcess false and exactly one failure event. Next, an attic level changed to an unavailable one between request and fade end should restore the earlier location and spawn name, hide the fade, raise no OnTeleportStarted, and allow a following switch. Last, LoadLastPlayerScene with an unloadable record should head for the attic, and a loadable one should still go where it was recorded.

@@ -1,8 +1,11 @@
 /*
  * Switches between game locations in asynchronous steps tied together by one-shot callbacks.
- * LoadScene saves, records the target and the spawn point, sets the busy flag and starts a fade.
- * When the fade ends, CallbackAfterFadeComplete saves again, clears the link cache, resolves the
- * Unity scene name and loads it in Single mode. When Unity reports the load, CompleteLoad unloads
+ * LoadScene refuses a location whose Unity scene cannot be loaded. Otherwise it saves, records the
+ * target and the spawn point, sets the busy flag and starts a fade.
+ * When the fade ends, CallbackAfterFadeComplete resolves the Unity scene name, saves again, clears
+ * the link cache and loads the scene in Single mode. If the scene has become unavailable during the
+ * fade, AbortSceneSwitch restores the recorded location instead, clears the flag and hides the
+ * fade. When Unity reports the load, CompleteLoad unloads
  * unused assets and FinishSceneSwitch clears the flag, raises OnTeleportComplete and hides the
  * fade. _isInLoadProcess stays set for the whole chain, so any request made meanwhile is dropped.
  */
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Maps each teleport to its scene name; the attic entry is only a prefix. A teleport
-        /// missing here makes the lookup in CallbackAfterFadeComplete throw KeyNotFoundException.
+        /// missing here counts as not loadable, so LoadScene refuses it. Use TryGetSceneName to
+        /// get the full name.
         /// </summary>
         private readonly IDictionary<Teleport, string> _sceneNames = new Dictionary<Teleport, string>() {
             {Teleport.TELEPORT_ATTIC, "LOC_Attic"},
@@ -59,11 +63,17 @@
         };
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event Action<Teleport> OnTeleportStarted = t => { };
         public event Action<Teleport> OnTeleportComplete = t => { };
 
+        /// <summary>
+        /// Raised with the requested teleport when its scene cannot be loaded. The player stays in
+        /// the present scene, and a handler may start another switch.
+        /// </summary>
+        public event Action<Teleport> OnTeleportFailed = t => { };
+
         private bool _isInLoadProcess;
 
         /// <summary>
@@ -74,13 +84,25 @@
         private Teleport _lastTeleportPassed;
 
         /// <summary>
-        /// Falls back to the attic when no teleport has been recorded yet, and always spawns at
-        /// StartPoint.
+        /// What the models held before the running switch changed them; AbortSceneSwitch puts
+        /// these values back.
+        /// </summary>
+        private Teleport _previousVisitedTeleport;
+        private string _previousSpawnName;
+
+        /// <summary>
+        /// Falls back to the attic when no teleport has been recorded yet or the recorded one
+        /// cannot be loaded, and always spawns at StartPoint.
         /// </summary>
         public void LoadLastPlayerScene() {
             var teleport = PlayerModel.LastVisitedTeleportName;
-            if (teleport == Teleport.EMPTY)
+            if (teleport == Teleport.EMPTY) {
                 teleport = Teleport.TELEPORT_ATTIC;
+            } else if (!CanLoadScene(teleport)) {
+                // Going to the attic also replaces the unusable record in the player model.
+                UnityEngine.Debug.LogError("Last visited scene cannot be loaded, using attic instead of " + teleport);
+                teleport = Teleport.TELEPORT_ATTIC;
+            }
 
             LoadScene(teleport, "StartPoint");
         }
@@ -92,9 +114,20 @@
                 return;
             }
 
+            // Refused before the save and the fade, so a failed request leaves no trace in the
+            // models or in the saved game.
+            if (!CanLoadScene(tpName)) {
+                UnityEngine.Debug.LogError("Scene cannot be loaded for teleport " + tpName);
+                OnTeleportFailed(tpName);
+                return;
+            }
+
             // This save runs before the model fields below change; a second save follows in the
             // fade callback, after they have changed.
             SaveController.SaveGame();
+
+            _previousSpawnName = PlayerSpawnModel.TeleportTo;
+            _previousVisitedTeleport = PlayerModel.LastVisitedTeleportName;
 
             PlayerSpawnModel.TeleportTo = spawnName;
             PlayerModel.LastVisitedTeleportName = tpName;
@@ -120,29 +153,40 @@
             get { return _isInLoadProcess; }
         }
 
+        /// <summary>
+        /// Tells whether the teleport has a scene that Unity can load right now. For the attic the
+        /// answer depends on its current level. A running switch does not affect the result.
+        /// </summary>
+        public bool CanLoadScene(Teleport tpName) {
+            string sceneName;
+            return TryGetSceneName(tpName, out sceneName);
+        }
+
         private void CallbackAfterFadeComplete() {
             // Unsubscribing first makes this a one-shot handler, so later fades do not start
             // another scene load.
             FaderMediator.FadeComplete -= CallbackAfterFadeComplete;
 
+            // Resolved again because the attic level or the available scenes may have changed
+            // during the fade. This comes before the event, the save and the cache clearing, since
+            // an aborted switch must do none of them.
+            string targetSceneName;
+            if (!TryGetSceneName(_currentTeleportAttempt, out targetSceneName)) {
+                AbortSceneSwitch();
+                return;
+            }
+
             OnTeleportStarted(_currentTeleportAttempt);
             SaveController.SaveGame();
             CacheLinkSync.ClearCache();
 
-            string targetSceneName;
             if (_currentTeleportAttempt == Teleport.TELEPORT_ATTIC) {
-                var currentAtticLevel = AtticModel.Level;
-                // The attic scene depends on its level, so level 2 gives LOC_Attic_Level2; the
-                // mediator also gets the current slots and storage before the load.
-                targetSceneName = _sceneNames[Teleport.TELEPORT_ATTIC] + "_Level" + currentAtticLevel;
-
+                // The mediator gets the current slots and storage before the load.
                 AtticMediator.SetAtticData(
                     false,
                     AtticModel.AtticSlots,
                     AtticModel.Storage
                 );
-            } else {
-                targetSceneName = _sceneNames[_currentTeleportAttempt];
             }
 
             // Subscribed before LoadScene, so CompleteLoad is already attached when Unity raises
@@ -167,6 +211,38 @@
 
             OnTeleportComplete(_lastTeleportPassed);
             FaderMediator.HideFade();
+        }
+
+        /// <summary>
+        /// Ends a switch whose scene became unavailable during the fade. The player stays in the
+        /// present scene, so the models get back the values they had before the request.
+        /// </summary>
+        private void AbortSceneSwitch() {
+            UnityEngine.Debug.LogError("Scene became unavailable during the fade for teleport " + _currentTeleportAttempt);
+
+            PlayerSpawnModel.TeleportTo = _previousSpawnName;
+            PlayerModel.LastVisitedTeleportName = _previousVisitedTeleport;
+
+            _isInLoadProcess = false;
+            FaderMediator.HideFade();
+
+            // Raised last, so the fade of a switch started by a handler is not hidden here.
+            OnTeleportFailed(_currentTeleportAttempt);
+        }
+
+        /// <summary>
+        /// Gives the full Unity scene name of a teleport. Returns false when the teleport has no
+        /// entry in _sceneNames or Unity cannot load the scene.
+        /// </summary>
+        private bool TryGetSceneName(Teleport tpName, out string sceneName) {
+            if (!_sceneNames.TryGetValue(tpName, out sceneName))
+                return false;
+
+            // The attic scene depends on its level, so level 2 gives LOC_Attic_Level2.
+            if (tpName == Teleport.TELEPORT_ATTIC)
+                sceneName = sceneName + "_Level" + AtticModel.Level;
+
+            return UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName);
         }
 
         /// <summary>
